On a wide page, such as a tablet or a phone held sideways, the benefits of the pro version still run down one narrow column. The space to the right stays empty, and the purchase frame below is pushed further down than it needs to be.

The list should use the width it gets: side by side columns when there is room, read top to bottom and then left to right, and rearranged when the page is rotated or resized. On a narrow page it should look exactly as it does today, with the same texts, icons and order.

The benefits block builds a Grid with one Auto row for every entry of InfoTextKeys and exactly two Auto columns. Icon number i goes to row i, column 0, and label number i goes to row i, column 1. These positions are fixed when the template is built, and nothing in the block looks at the width the grid receives. The list therefore has the same shape on a small phone and on a large tablet.

The cost shows on wide pages. Two Auto columns take what the icon and the text ask for, and the remaining width is left blank on the right. The height, meanwhile, is always one row per benefit. The frame bound to BuyIapFullCommand is added to root straight after the grid, so every row of that list stands between the heading and the thing the user is meant to tap.

The shape has to depend on the width of the grid itself. I could look at the device idiom instead, but that answers a different question: a tablet in split screen can be narrow, and a phone in landscape can be wide. The idiom also does not change on rotation. The width of benefitsGrid is the quantity that decides whether a second column fits, so that is what I read.

I also consider a wrapping layout that flows the benefits by itself. It would size each item from its own text, so the icons would not line up under each other, and it would read left to right before going down. The Grid already gives aligned icons, and the order I want is down first. Keeping the Grid and only recomputing rows and columns is the smaller step and leaves the narrow case alone.

The rule is simple: each benefit column should keep at least 300 units, and there are never more than three. GetBenefitColumnCount divides the width by MinBenefitColumnWidth, drops the fraction, and clamps the result between 1 and MaxBenefitColumns. A width of 599 gives one column, 600 gives two, and 900 gives three. The cap stops a very wide window from scattering a short list into many tiny stacks. The 300 is a judgement about readable text, so it sits in a named constant.

Take nine keys and a grid 790 units wide. Today that is nine rows, and the benefit at index 5 has its icon in row 5, column 0 and its text in row 5, column 1. With the new arrangement, 790 divided by 300 gives two columns, and nine benefits over two columns need five rows. Index 5 then moves to row 0, with its icon in grid column 2 and its text in grid column 3. Index 8 ends up in row 3 of the same half.

With the same nine keys and a width of 360, the division gives one column. The row count is nine, index 5 stays in row 5, and its icon and text stay in columns 0 and 1. For this case I deliberately keep both column definitions at Auto, because that is what the grid uses now. Changing the text column to Star there could alter how the labels are measured, and nobody on a narrow page should notice any difference.

With more than one benefit column, Auto is the wrong choice for the text. A long text in the first half could take the room that the second half needs, and the halves would have uneven widths. So in that case the text columns become Star while the icon columns remain Auto. The texts then share what is left equally, and a long one should wrap inside its own share, provided txtStyle does not set another line break mode, which is worth a look.

At the time the template is built the grid has not been laid out, and in Xamarin.Forms an element reports a width of -1 until then. Divided and truncated, that gives 0, which the clamp raises to 1. The first call to FitBenefits therefore produces today's single column without a special path. Afterwards SizeChanged delivers the real width, and a wide page switches as soon as it is laid out. Rotation and window resizing arrive through the same event.

A handler that changes layout in response to a size change must not chase itself. Rearranging changes the height of the grid, which raises SizeChanged again. FitBenefits compares the number of column definitions with the number it wants and returns when they agree, so the second event does nothing. The width should not depend on the column count either, since the grid probably fills the width of the StackLayout it sits in. I keep no separate state for this, because the definitions already record the current shape.

The icons need to be reachable after the loop that creates them, so I collect them in an array next to the existing infoLabels. Both loops stop assigning rows and columns, and ArrangeBenefits becomes the only place that does so. Otherwise the initial positions and the later ones would be computed by two pieces of code that have to agree. The order in which icons and labels are added to the grid stays the same, as do the icon source, the styles and the translated texts.

ArrangeBenefits clears the row and column definitions and fills them again, rather than adding or dropping the difference. A difference would have to handle growing and shrinking separately, plus the switch between Auto and Star for the text columns. Rebuilding a handful of definitions happens only when the column count really changes, so its cost is small. The cell of every icon and label is then set from its index: the remainder by the row count gives the row, the quotient gives the benefit column.

The handler is a lambda that captures the grid, the icons and the labels. It is attached to the grid's own event, so these objects refer only to one another and nothing outside is kept alive by it. Each time the template is built it gets its own grid and its own handler. The benefits grid still goes into root at the same point, before the full purchase frame, so the surrounding sections keep their order.

A test should pin the boundaries first: widths of -1, 299, 300 and 599 give one column, 600 and 899 give two, and 900 and 2000 give three. With nine benefits it should then check five rows at two columns and three rows at three, with no two benefits sharing a cell. Going from 790 back to 360 should restore nine rows and two Auto columns. By hand, I want to rotate a phone and a tablet and check how long translations wrap in the Star columns.

@@ -13,6 +13,14 @@
             internal BuyProPage root;
 
             private const string DoneIconSource = "resource://ixvaTec.Images.Icons.done.svg";
+
+            // A benefit takes two grid columns: the done icon and the text next to it
+            private const int GridColumnsPerBenefit = 2;
+
+            // Benefits are spread over several columns as long as each column keeps this width
+            private const double MinBenefitColumnWidth = 300;
+
+            private const int MaxBenefitColumns = 3;
 
             private static readonly string[] InfoTextKeys =
             {
@@ -71,19 +79,13 @@
 
                 // Benefits of the pro version
                 var benefitsGrid = new Grid { Margin = new Thickness(5, 0) };
-                for (int i = 0; i < InfoTextKeys.Length; i++)
-                {
-                    benefitsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                }
-                benefitsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                benefitsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                var doneIcons = new SvgCachedImage[InfoTextKeys.Length];
 
                 var iconConverter = new FFImageLoading.Forms.ImageSourceConverter();
                 for (int i = 0; i < InfoTextKeys.Length; i++)
                 {
                     var doneIcon = new SvgCachedImage();
-                    doneIcon.SetValue(Grid.RowProperty, i);
-                    doneIcon.SetValue(Grid.ColumnProperty, 0);
+                    doneIcons[i] = doneIcon;
                     doneIcon.Source = (ImageSource)iconConverter.ConvertFromInvariantString(DoneIconSource);
                     doneIcon.SetDynamicResource(VisualElement.StyleProperty, "DoneIconStyle");
                     benefitsGrid.Children.Add(doneIcon);
@@ -92,12 +94,14 @@
                 for (int i = 0; i < infoLabels.Length; i++)
                 {
                     var infoLabel = infoLabels[i];
-                    infoLabel.SetValue(Grid.RowProperty, i);
-                    infoLabel.SetValue(Grid.ColumnProperty, 1);
                     infoLabel.SetDynamicResource(VisualElement.StyleProperty, "txtStyle");
                     infoLabel.Text = Translate(InfoTextKeys[i]);
                     benefitsGrid.Children.Add(infoLabel);
                 }
+
+                // The page can be rotated or resized, so the columns follow the width of the grid
+                FitBenefits(benefitsGrid, doneIcons, infoLabels);
+                benefitsGrid.SizeChanged += (sender, e) => FitBenefits(benefitsGrid, doneIcons, infoLabels);
                 root.Children.Add(benefitsGrid);
 
                 root.Children.Add(CreatePriceFrame("BuyIapFullCommand", "IapFullPurchase"));
@@ -130,6 +134,65 @@
                 return (string)translate.ProvideValue(null);
             }
 
+            private static void FitBenefits(Grid benefitsGrid, SvgCachedImage[] doneIcons, Label[] infoLabels)
+            {
+                int columns = GetBenefitColumnCount(benefitsGrid.Width);
+
+                // Rearranging changes the height and raises SizeChanged again, which must end here
+                if (benefitsGrid.ColumnDefinitions.Count == columns * GridColumnsPerBenefit)
+                {
+                    return;
+                }
+
+                ArrangeBenefits(benefitsGrid, doneIcons, infoLabels, columns);
+            }
+
+            private static int GetBenefitColumnCount(double width)
+            {
+                // The width is negative before the first layout, which gives a single column
+                int columns = (int)(width / MinBenefitColumnWidth);
+                if (columns < 1)
+                {
+                    return 1;
+                }
+                return columns > MaxBenefitColumns ? MaxBenefitColumns : columns;
+            }
+
+            private static void ArrangeBenefits(Grid benefitsGrid, SvgCachedImage[] doneIcons, Label[] infoLabels, int columns)
+            {
+                int rows = (infoLabels.Length + columns - 1) / columns;
+
+                benefitsGrid.RowDefinitions.Clear();
+                for (int i = 0; i < rows; i++)
+                {
+                    benefitsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                }
+
+                // Side by side texts share the width equally, a single column takes what it needs
+                var textWidth = columns > 1 ? GridLength.Star : GridLength.Auto;
+                benefitsGrid.ColumnDefinitions.Clear();
+                for (int i = 0; i < columns; i++)
+                {
+                    benefitsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                    benefitsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = textWidth });
+                }
+
+                // Fill the columns from top to bottom, then from left to right
+                for (int i = 0; i < infoLabels.Length; i++)
+                {
+                    int row = i % rows;
+                    int iconColumn = i / rows * GridColumnsPerBenefit;
+                    SetCell(doneIcons[i], row, iconColumn);
+                    SetCell(infoLabels[i], row, iconColumn + 1);
+                }
+            }
+
+            private static void SetCell(View view, int row, int column)
+            {
+                view.SetValue(Grid.RowProperty, row);
+                view.SetValue(Grid.ColumnProperty, column);
+            }
+
             private static Frame CreatePriceFrame(string commandPath, string productPath)
             {
                 var frame = new Frame
